A setup parameter carries both a value and a default value, but when the record's own value is empty the wrapper just presents an empty text. Every screen that wants to show what really applies has to combine the two itself, and a naive version ends up saving the default into the record as if someone had chosen it. Let a caller ask, when building the object, for the default to appear in place of an empty value. Such a borrowed text must be recognisable and must not be stored unless changed. Objects built as today must behave exactly as now.

The wrapper treats Value and DefaultValue as two unrelated texts. When GetVal handles index 3 with a record present and bClear false, it copies local3.Value straight into the wrapper's m_LocalVal and does nothing else. If the record has no value of its own, the reader gets an empty text, even though the same record holds a DefaultValue one member further on.

Take a record with Value empty and DefaultValue "10". Under the present lines, a read of index 3 leaves m_LocalVal empty, and anyone who wants to show "10" must notice that and fetch the other member. With Value "12" and DefaultValue "10", the read gives "12", which is right and has to stay so in every mode.

The display half could be solved outside this class, but the write half could not be solved well there. SetVal at index 3 assigns whatever m_LocalVal holds to m_DrcData.Value with no condition. If a screen places "10" into the Value wrapper only to show it, the next push stores "10" in the record, and nobody can tell afterwards whether it was chosen or merely inherited. Only the class that does both the read and the push can keep those two cases apart.

So I want the fallback inside GetVal, together with a memory of what was borrowed. The field m_DefaultShown holds the borrowed text, or null when Value shows the record's own content. I prefer the text to a plain flag because DefaultValue can itself be written through index 4 between the read and the push. If I compared against the record's current default at that moment, an untouched "10" would look like a deliberate entry as soon as the default became "20", and it would be saved.

The behaviour has to be opt-in. Existing code builds these objects with a record and a parent and hands Value on to other layers, and some of that code probably relies on an empty text meaning that nothing is set. A new constructor argument, bUseDefault, keeps this choice with whoever creates the object. The existing constructors never set m_UseDefault, so it stays false for them and index 3 copies local3.Value as before. I make the field readonly, because switching modes halfway would raise the question of what to do with a text already displayed.

I add two constructors, one that takes propIndex and one that passes -1, in line with the detached form, which also uses -1. The three-argument form with a bool sits beside the one with an int, and C# does not convert between the two types, so a call that passes an index still binds to the int version. The base still receives 5, since I add no wrapped member and the index order stays as it is.

With the option on, the first example changes as intended. Value is empty and DefaultValue is "10", so the read puts "10" into m_LocalVal and remembers "10" in m_DefaultShown. With Value "12", the inner condition fails, m_LocalVal becomes "12" and m_DefaultShown is null. If both members are empty there is nothing to borrow, and the record's own value is copied exactly as it is, null included.

On the way back, SetVal at index 3 first asks IsValueFromDefault. That property is true only while something was borrowed and the wrapper's text still equals it. An untouched "10" therefore leaves the record's Value empty. If the user changes it to "12", the texts differ, "12" is assigned and m_DefaultShown is reset to null. If the text is then set back to "10" before another read, it counts as a real entry and is stored.

There is one limit I accept. Someone who types exactly the borrowed text over itself does not pin it in the record, because m_LocalVal gives no way to distinguish that from leaving it alone. The record keeps following its default, which is the natural reading of a field that still shows the default. Clearing the borrowed text does go through the assignment, and the next read of index 3 offers the default again.

The clear path needs care as well. GetVal with bClear true, or without a record, must not leave an old borrowed text behind, or IsValueFromDefault could later report on something no longer displayed. I therefore reset m_DefaultShown ahead of the condition, so both branches start clean. The fallback reads DefaultValue from the record and not from its wrapper, so a default typed but not yet pushed does not count until it reaches the record.

Making IsValueFromDefault public gives a screen what it needs to show an inherited text differently, for instance in grey. It is computed on demand and raises no change notification of its own, so a bound view has to query it again after a read or a push. It casts m_Fields[3] only when m_DefaultShown is set, and that happens only in the branch that also assigns through the same slot. The comments on the class file and on SetVal need a word too, because a push no longer always writes at index 3.

A test should pin down both modes against the same record. Without the option, Value empty and DefaultValue "10" must read as empty, and a push must assign the wrapper's text. With it, the read gives "10" and IsValueFromDefault is true, a push leaves the record's Value empty, and a change to "12" is stored and turns the property false. I would add the case where the default moves from "10" to "20" between read and push, where the record's Value must still stay empty, and a clear after a borrowed read, where the property must be false.

@@ -4,6 +4,9 @@
  * into its wrapper's m_LocalVal, SetVal pushes that value back, and GetMembInfo describes the
  * member. All three share one index order, 0 IOType through 4 DefaultValue, and throw a
  * DrcKernelException for any other index.
+ *
+ * An object built with bUseDefault shows the record's DefaultValue through Value while the
+ * record's own Value is empty. SetVal does not push such a borrowed text back into the record.
  */
 using System.Runtime.InteropServices;
 using DradeZa.Drc.DataDirectAcces;
@@ -25,6 +28,16 @@
       CstDrcCategTools.Init();
   }
 
+    /// <summary>
+    /// True when Value falls back to DefaultValue for a record whose own Value is empty.
+    /// </summary>
+    private readonly bool m_UseDefault;
+
+    /// <summary>
+    /// The text the last read of Value borrowed from DefaultValue, or null when it borrowed none.
+    /// </summary>
+    private string m_DefaultShown;
+
     #region Constructors
 
     public MvvmCstIOSetupParam(Id2sCstIOSetupParam DataRef, DrcBaseDataWrapper Parent, int propIndex) : 
@@ -41,6 +54,21 @@
     /// two-argument form.
     /// </summary>
     public MvvmCstIOSetupParam() : base(null, 5, null, -1) {}
+
+    /// <summary>
+    /// With bUseDefault true, Value shows the record's DefaultValue while the record's own Value
+    /// is empty. With false, the object behaves like one built without the argument.
+    /// </summary>
+    public MvvmCstIOSetupParam(Id2sCstIOSetupParam DataRef, DrcBaseDataWrapper Parent, int propIndex, bool bUseDefault) : 
+      base(DataRef, 5, Parent, propIndex)
+    {
+      m_UseDefault = bUseDefault;
+    }
+
+    public MvvmCstIOSetupParam(Id2sCstIOSetupParam DataRef, DrcBaseDataWrapper Parent, bool bUseDefault) : 
+      this(DataRef, Parent, -1, bUseDefault)
+    {
+    }
     #endregion
 
     #region Properties
@@ -83,6 +111,23 @@
       }
     }
 
+    /// <summary>
+    /// True while Value still holds the text that its last read borrowed from DefaultValue. Always
+    /// false for an object built without bUseDefault. No change notification is raised for it.
+    /// </summary>
+    public bool IsValueFromDefault
+    {
+      get
+      {
+        return m_DefaultShown != null &&
+          ((DrcSimpleDataWrapper<string>)m_Fields[3]).m_LocalVal == m_DefaultShown;
+      }
+    }
+
+    /// <summary>
+    /// Holds the record's own Value, or its DefaultValue when that is empty and the object was
+    /// built with bUseDefault. IsValueFromDefault tells the two apart.
+    /// </summary>
     public DrcSimpleDataWrapper<string> Value
     {
       get
@@ -163,8 +208,22 @@
         else
         {
           Id2sCstIOSetupParam local3 = m_DrcData;
+          // Each read decides anew whether the text is borrowed, and a clear borrows nothing.
+          m_DefaultShown = null;
           if (local3 != null && !bClear)
-            ((DrcSimpleDataWrapper<string>)m_Fields[3]).m_LocalVal = local3.Value;
+          {
+            string value3 = local3.Value;
+            if (m_UseDefault && string.IsNullOrEmpty(value3))
+            {
+              string default3 = local3.DefaultValue;
+              if (!string.IsNullOrEmpty(default3))
+              {
+                value3 = default3;
+                m_DefaultShown = default3;
+              }
+            }
+            ((DrcSimpleDataWrapper<string>)m_Fields[3]).m_LocalVal = value3;
+          }
           else
             ((DrcSimpleDataWrapper<string>)m_Fields[3]).m_LocalVal = "";
         }
@@ -190,7 +249,8 @@
 
     /// <summary>
     /// The wrapper at the index and m_DrcData must both exist before this is called, since neither
-    /// is checked before the cast and the assignment.
+    /// is checked before the cast and the assignment. Index 3 writes nothing while
+    /// IsValueFromDefault is true.
     /// </summary>
     void IADrcMvvmInternUse.SetVal(int iPropIndex)
     {
@@ -206,7 +266,12 @@
         m_DrcData.LanguageId = ((DrcSimpleDataWrapper<string>)m_Fields[2]).m_LocalVal;
         break;
        case 3: 
-        m_DrcData.Value = ((DrcSimpleDataWrapper<string>)m_Fields[3]).m_LocalVal;
+        // An untouched borrowed default stays out of the record, which keeps its empty Value.
+        if (!IsValueFromDefault)
+        {
+          m_DrcData.Value = ((DrcSimpleDataWrapper<string>)m_Fields[3]).m_LocalVal;
+          m_DefaultShown = null;
+        }
         break;
        case 4: 
         m_DrcData.DefaultValue = ((DrcSimpleDataWrapper<string>)m_Fields[4]).m_LocalVal;
